The code in DaqException that builds an error from a status code repeats itself and hides its rules. The raw-language description is fetched with its own copy of a call that a helper already wraps, the warning check tests something already settled, an unknown UI language gets its fallback from dictionary order, and the merging of raw keys and values spells out the same steps twice. Please simplify this so each rule is stated once and can be read directly. Codes, messages, languages, the resulting JSON and the order of driver lookups must all stay as they are.

ThrowOnError is where a DAQmx status becomes an exception or a warning, and the task wrappers and the static driver calls both go through it. That makes it worth being easy to read, and also a place where I want no visible difference at all. So I treat this purely as a restructuring: same exception, same texts, same logger call, and the same driver lookups in the same order.

The first awkward spot is the error branch. It gets the localized extended text through GetExtendedDescription and then, a few lines later, calls DaqSystem.InternalGetLastErrorDescription directly with Language.Raw, the same ADE.LabVIEW argument and the same NullLogger. The helper's body is that very call with the language as a parameter. The only thing suggesting that the two differ is the helper's code parameter, which it never uses.

That unused parameter is misleading as well as idle. It implies that the extended description is looked up for a given status, while the method underneath is, going by its name, about the last error only. I take the parameter out and say so in a short summary, so both fetches become calls to one helper that differ only in language. The method is private, so no other class depends on its signature.

Order matters here. Because the driver probably keeps a single last-error state, I do not want the raw fetch to move ahead of the localized one. C# evaluates arguments from left to right, so passing the localized call first and the raw call second to AddRawKeys keeps today's sequence. The plain description is still fetched before either of them, since that statement stays above the error branch.

The second spot is the closing warning check. By that point a code that is neither an error nor a warning has already returned, and the error branch always ends in a throw, so IsWarning(code) cannot be false. With code 1 the present method skips the error branch, passes the check and calls logger.Warn(1, description); afterwards it skips the error branch and makes the same call. With code -1 it throws a DaqException whose Code is -1 both before and after. I leave the early return alone, because it spares the success path every lookup.

The language fallback is the one that bothers me most. GetDaqLanguage checks ContainsKey, overwrites the name with Keys.FirstOrDefault() when the check fails, and then indexes the dictionary. The real rule is that unknown languages get English, but nothing states it; it holds only because the ENU entry comes first in the initializer and the dictionary happens to enumerate in that order. Somebody sorting the table alphabetically would make Chinese the fallback without noticing.

A single TryGetValue with Language.Eng as the alternative says the rule outright. For a name the table does not hold, say XYZ, the present code replaces it with ENU and returns Language.Eng; the new code misses the lookup and returns Language.Eng directly. For DEU both return Language.Deu. I considered keeping a default key and indexing with it, but that is still two lookups and an indirection for a value that can be named on the spot. A comment beside the ENU entry records that the order of the table carries no meaning any more.

FirstOrDefault is, as far as I can tell, the only thing the file takes from System.Linq, so that import goes away with it. The Value call on the type token might look like a LINQ operator, but it is the Newtonsoft.Json.Linq extension, and that import remains.

AddRawKeys is the largest piece. It opens with a variable holding String.Empty whose only purpose is to be returned much later, when an action has no type. A reader has to trace it through the whole method to learn that nothing ever fills it. Returning String.Empty at that point is clearer. The result is a little surprising, since the localized text is lost in that case, but changing it would alter what ExtendedErrorDescription holds, so I keep it and mention it in the summary, which is silent about it today.

The two guards for a missing "dynamic" entry return the same string, so they can share one condition. What I must not lose is that the raw text is parsed only after the localized document turns out to have actions. Parsing both up front would look neater, but a malformed raw text could then probably raise an error where today it is never read. The short-circuiting || preserves that, and the compiler accepts it too: once the condition is false, both out variables have been assigned.

Inside the loop, the key and the value get the same treatment: find the property, and insert a raw copy in front of it taken from the raw action at the same index. That step becomes one small helper taking the two names. I prefer that to an inner loop over name pairs, because two explicit calls show at a glance which fields are copied and in which order. The helper does not guard against a missing property or a shorter raw array, since the present code does not either and quietly tolerating those would be a separate decision.

The loop also writes each usage action back into its array slot, and after the loop the array is stored back into json. Neither is needed. The JObject is the element already sitting in the array, and the array is the value already held under "dynamic", so inserting a property changes the document that ToString later serializes. A comment says this, because otherwise somebody may wonder where the result gets stored.

As an example, take a localized text with one action of type "usage", key "Kanal" and value "ai0", and a raw text whose matching action has key "Channel" and value "ai0". Today the action comes out as type, rawKey "Channel", key "Kanal", rawValue "ai0", value "ai0", and it comes out with the same properties in the same order afterwards. If the raw text has no "dynamic" entry, the localized string is returned as it came, not re-serialized, in both versions.

A test should pin the parts that could slip unnoticed: the property order in that merged action, the untouched string when either side has no actions, the empty string for an action without a type, and English for an unlisted UI culture. It should also check that a positive code reaches the logger exactly once and that zero does not reach it at all. The merge and the language choice are private, so such tests probably have to go through ThrowOnError with a simulated driver status, and whether the simulated driver can supply suitable JSON still has to be checked.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization;
 using NationalInstruments.InstrumentFramework;
 using Newtonsoft.Json.Linq;
@@ -76,25 +75,17 @@
 
             if (IsError(code))
             {
-                // Both this localized extended text and the raw-language copy fetched next are
-                // read through InternalGetLastErrorDescription; the raw copy supplies the
-                // untranslated keys and values that AddRawKeys merges in.
-                var extendedErrorString = GetExtendedDescription(code, daqLanguage);
-
-                // get english extended error information
-
-                string englishExtendedErrorString;
-                DaqSystem.InternalGetLastErrorDescription(ADE.LabVIEW, Language.Raw, out englishExtendedErrorString, NullLogger);
-
-                extendedErrorString = AddRawKeys(extendedErrorString, englishExtendedErrorString);
+                // The raw copy supplies the untranslated keys and values that AddRawKeys merges
+                // into the localized text.
+                var extendedErrorString = AddRawKeys(
+                    GetExtendedDescription(daqLanguage),
+                    GetExtendedDescription(Language.Raw));
 
                 throw new DaqException(code, description, extendedErrorString);
             }
 
-            if (IsWarning(code))
-            {
-                logger.Warn(code, description);
-            }
+            // Zero has returned and errors have thrown, so only a warning gets here.
+            logger.Warn(code, description);
         }
 
         public static bool IsError(int code)
@@ -116,6 +107,7 @@
         /// </summary>
         private static readonly IDictionary<string, Language> WindowsLanguageToDAQLanguage = new Dictionary<string, Language>
         {
+            // English is also the fallback in GetDaqLanguage; the order of the entries has no meaning.
             {"ENU", Language.Eng},
             {"CHS", Language.Chs},
             {"DEU", Language.Deu},
@@ -131,7 +123,11 @@
             return message;
         }
 
-        private static string GetExtendedDescription(int code, Language daqLanguage)
+        /// <summary>
+        /// Describes the driver's last error, so it takes no status code. Language.Raw gives the
+        /// untranslated text.
+        /// </summary>
+        private static string GetExtendedDescription(Language daqLanguage)
         {
             string message;
             DaqSystem.InternalGetLastErrorDescription(ADE.LabVIEW, daqLanguage, out message, NullLogger);
@@ -145,46 +141,31 @@
             var windowsLanguage =
                 (CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).ThreeLetterWindowsLanguageName;
 
-            // A culture missing from the table falls back to the first key the dictionary
-            // enumerates, so the lookup below finds an entry.
-            if (!WindowsLanguageToDAQLanguage.ContainsKey(windowsLanguage))
-            {
-                windowsLanguage = WindowsLanguageToDAQLanguage.Keys.FirstOrDefault();
-
-            }
-
-            return WindowsLanguageToDAQLanguage[windowsLanguage];
+            // A culture missing from the table gets the English messages.
+            Language daqLanguage;
+            return WindowsLanguageToDAQLanguage.TryGetValue(windowsLanguage, out daqLanguage)
+                ? daqLanguage
+                : Language.Eng;
         }
 
         /// <summary>
         /// For each action of type "usage", inserts rawKey before key and rawValue before value,
         /// copying them from the action at the same index in the raw-language JSON, then
         /// re-serializes. If either document lacks a "dynamic" entry, the localized string is
-        /// returned unchanged.
+        /// returned unchanged. If an action has no type, the result is an empty string.
         /// </summary>
         private static string AddRawKeys(string extendedErrorString, string englishExtendedErrorString)
         {
-            var extendedErrorInformation = String.Empty;
-            // lets parse the extended error string into JSON
             var json = BaseLexicon.ParseJson(extendedErrorString);
-
             JToken dynamicToken;
-
-            // check if we have actions for this error, move on if we have none
-            if (!json.TryGetValue("dynamic", out dynamicToken))
+            JToken rawDynamicToken;
+
+            // Without actions on both sides there is nothing to merge. The raw text is parsed only
+            // when the localized one has actions.
+            if (!json.TryGetValue("dynamic", out dynamicToken)
+                || !BaseLexicon.ParseJson(englishExtendedErrorString).TryGetValue("dynamic", out rawDynamicToken))
             {
                 return extendedErrorString;
-            }
-
-            JToken rawDynamicToken;
-
-            // lets parse the english failure definition
-            var englishJson = BaseLexicon.ParseJson(englishExtendedErrorString);
-
-            // check if we have actions for this error
-            if (!englishJson.TryGetValue("dynamic", out rawDynamicToken))
-            {
-                return  extendedErrorString;
             }
 
             // get the array of actions for our normal translated failures and our english adn translated ones
@@ -198,29 +179,31 @@
                 if (type == null)
                 {
                     // if we have one action that does not have a type we don't care to read other actions
-                    return extendedErrorInformation;
+                    return String.Empty;
                 }
 
                 // The raw array is indexed in step with the localized one, so both must list the
                 // same actions in the same order.
                 if (type.Value<string>().Equals("usage"))
                 {
-                    var jobject = dynamicArray[i] as JObject;
-                    // add the key sstring
-                    jobject.Property("key").AddBeforeSelf(
-                        new JProperty("rawKey",
-                            rawDynamicArray[i]["key"]));
-
-                    // add the value string
-                    jobject.Property("value").AddBeforeSelf(
-                        new JProperty("rawValue",
-                            rawDynamicArray[i]["value"]));
-                    dynamicArray[i] = jobject;
+                    var action = dynamicArray[i] as JObject;
+                    InsertRawCopy(action, "key", "rawKey", rawDynamicArray[i]);
+                    InsertRawCopy(action, "value", "rawValue", rawDynamicArray[i]);
                 }
             }
-            json["dynamic"] = dynamicArray;
-            // The re-serialized JSON becomes the exception's ExtendedErrorDescription.
+
+            // The actions are changed in place, so json already holds the merged result. Its
+            // re-serialized text becomes the exception's ExtendedErrorDescription.
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Copies the property called name from rawAction into action, under rawName and directly
+        /// before the localized property.
+        /// </summary>
+        private static void InsertRawCopy(JObject action, string name, string rawName, JToken rawAction)
+        {
+            action.Property(name).AddBeforeSelf(new JProperty(rawName, rawAction[name]));
         }
 
         #endregion
